A simulation run can only be played to its end or stopped, and stopping throws the run away. There is no way to hold a run between two nodes, look at the stage, and carry on from the same spot. Let callers pause a playing run and resume it later, and let them ask whether it is paused. The node in progress finishes normally; after that nothing further starts, and the run does not report completion, until it is resumed. Stopping or resetting drops the pause. Runs that are never paused must behave as they do today.

The player is a self-driving chain. OnEnter starts OnExcute, OnExcute takes one node off the queue and hands itself over as that node's completion callback, and so every finished node immediately starts the next. When the queue is empty, OnExcute calls OnExit. Nothing in that chain asks whether the caller still wants it to move on.

The only outside control over a run in progress is Stop, and Stop is final: it resets the nodes, clears the queue and the caller's callback, then exits. Someone who wants to look at the stage after the second node and then let the third one play has to start over. The player already publishes the index of the running node, so callers can follow progress closely, yet they cannot act on it except by discarding the run.

I want the pause to take effect at the boundary between nodes. Everything passes through OnExcute there, so one check at its top covers every node type, including types that subclasses supply. Freezing a node halfway would need each node to suspend whatever timer or animation it owns, which is a change to the node contract and not something this class can do alone. The boundary also leaves the stage in a settled state, since the current node has finished its work.

One flag is not enough. With only isPaused, Resume cannot tell whether the running node is still busy or has already finished and been held back. If it is still busy, calling OnExcute from Resume would start a second node beside it, and the first would later advance the chain again. If it has finished, nobody will ever call OnExcute again unless Resume does. So I keep a second flag, isHolding, which OnExcute sets when it turns back because of a pause. Resume calls OnExcute only when that flag is set, and clears it first, because a node that finishes synchronously can come straight back into OnExcute.

Take three nodes with indices 0, 1 and 2, and a caller that wants to hold after node 1. Today, when node 1 finishes, OnExcute finds the queue non-empty and node 2 begins at once, with the published index moving to 2. With the pause, calling Pause during node 1 sets isPaused; node 1 finishes, OnExcute sets isHolding and returns, and the index stays at 1. Resume then clears both flags and calls OnExcute, which starts node 2. If Resume arrives before node 1 ends, isHolding is still false, so it only lifts the pause and node 1 hands over to node 2 as usual.

The last node deserves a decision. If Pause is called during node 2, the queue is empty when that node finishes, and today OnExcute goes directly to OnExit. I put the pause check ahead of the empty-queue check, so the exit waits as well. A caller that paused does not expect the completion callback to fire while it is paused, and one rule for every node is easier to explain than an exception for the final one. Resume then reaches OnExcute with an empty queue and the player exits.

A pause must not leak into the next run. Init is the shared clean-up for Stop and OnReset, so clearing both flags there covers stopping during a hold and resetting before a replay. I clear them before the published index goes back to 0, so anything reacting to that change already sees an unpaused player. Stop is guarded by IsPlaying; a held run has not gone through OnExit, so IsPlaying is probably still true and Stop still works on it. That depends on the base class and should be checked.

Pause uses the same IsPlaying guard as Stop, so pausing an idle player does nothing instead of silently blocking a later start. Resume does nothing when the player is not paused. IsPaused is readable so that a toggle button need not keep its own copy of the state; it becomes true as soon as Pause is accepted, even though the current node may still be finishing, and its comment says so.

SimulationSystem creates the player, imports data, and calls Stop, OnReset and OnEnter with a callback. None of those signatures change. Since it never calls Pause, both flags stay false for it and the new check in OnExcute falls through to the same empty-queue test as before.

Tests should use nodes whose completion the test triggers by hand. They should pin down that no node starts after a paused one finishes, that Resume starts exactly one node, and that resuming before the node finishes does not start a second one early. They should also cover a pause during the last node, where the callback fires only after Resume, and Stop during a hold followed by OnReset and OnEnter, where the new run plays through unpaused.

@@ -4,7 +4,9 @@
  * OnEnter starts OnExcute, which dequeues one node and passes itself as that node's completion
  * callback, so each finished node starts the next; an empty queue exits the player. The index of
  * the running node is published on a reactive property that is created on first request. Stop
- * resets every node, clears the queue and the caller's callback, and then exits.
+ * resets every node, clears the queue and the caller's callback, and then exits. Pause lets the
+ * running node finish and then holds the run, including its exit, until Resume. Stop and OnReset
+ * both drop a pause.
  */
 using DorroRa.Util;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
 
         private Queue<SimulationNode> queue = new Queue<SimulationNode>();
 
+        /// <summary>
+        /// Set by Pause. While it is true, OnExcute neither starts a node nor exits.
+        /// </summary>
+        private bool isPaused = false;
+        /// <summary>
+        /// True when OnExcute was reached during a pause. No node is running then, so Resume has
+        /// to call OnExcute itself.
+        /// </summary>
+        private bool isHolding = false;
+
         public SimulationPlayer(Stage s) : base(s) { }
 
         /// <summary>
@@ -73,6 +85,40 @@
         }
 
         /// <summary>
+        /// True from Pause until Resume, Stop or OnReset. The node that was running when Pause was
+        /// called may still be finishing.
+        /// </summary>
+        public bool IsPaused { get { return isPaused; } }
+
+        /// <summary>
+        /// Holds the run once the current node has finished. The published index stays on that
+        /// node during the hold. Does nothing when the player is not playing.
+        /// </summary>
+        public void Pause() {
+            if (IsPlaying) {
+                isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused run with the next node, or exits if the last node finished during
+        /// the pause. Does nothing when the player is not paused.
+        /// </summary>
+        public void Resume() {
+            if (!isPaused) {
+                return;
+            }
+            isPaused = false;
+
+            // A node that is still running reaches OnExcute by itself. Calling it here as well
+            // would run two nodes at once.
+            if (isHolding) {
+                isHolding = false;
+                this.OnExcute();
+            }
+        }
+
+        /// <summary>
         /// 재생 중지
         /// </summary>
         public void Stop() {
@@ -90,6 +136,10 @@
         }
 
         void Init() {
+            // A pause belongs to one run only.
+            isPaused = false;
+            isHolding = false;
+
             if (this.currentPlayNodeIndex != null)
                 this.currentPlayNodeIndex.Value = 0;
 
@@ -140,6 +190,12 @@
         }
 
         public override void OnExcute() {
+            // Checked before the empty queue, so a pause during the last node delays the exit too.
+            if (isPaused) {
+                isHolding = true;
+                return;
+            }
+
             if (this.queue.IsNullOrEmpty()) {
                 this.OnExit();
             }
